The test village always comes out the same: house, forge and ox house at level 1, one empty plot, travel signs and floor at fixed places. A test about an upgraded forge, a missing ox house, a further building or something standing in a room has to patch the finished scene. Let a test say which plots differ from the usual ones or come on top, with building, level, place and extra interior parts. Signs and floor should suit the result. Refuse repeated keys, unknown buildings, negative levels on built plots and overlapping plots. A plain call must give today's village.

Village builds its zones from four literal calls: the house at 0, the forge at 20 and the ox house at 40, all at level 1, and an empty plot at 60 with level -1. Nothing reaches the method from outside, so each test that loads this scene starts from exactly that arrangement.

Zone itself is already general. It takes a key, a building name, a position and a level, and it returns early when there is no building. The limit is only that the values are written in Village and that Zone is private. The need is for a way to hand those values in, not for another way of building a zone.

Patching afterwards is a poor substitute. The building level goes in through Set, before the village is switched on, and the whole interior hangs under the zone and is hidden at the end of Zone. Village returns nothing, so a test would have to find the objects again, and by then the village manager has probably already read the levels as it woke.

I want a value that describes one plot, with two ways to make it: one for an empty plot and one for a built plot. The present pair of a null building and a level of -1 is a convention the caller has to know, and nothing stops a mismatch such as a building at -1. With Plot.Empty and Plot.Built the level of an empty plot is not the caller's business, and Built refuses a null building or a negative level.

The next question is what the given plots mean. If they were the whole list, a test that only wants the forge at level 2 would have to repeat the other three plots, and those copies would drift from the usual village. So the given plots are differences: one with a known key takes the place of the usual plot, and one with a new key is added after them. A village without the ox house is then an empty plot under A0_OX_HOUSE.

This also settles compatibility. The tests call Scenes.Village() as a plain statement without arguments, and a params array accepts that as it stands. With nothing given, Layout returns the same four plots in the same order, with the same keys, names, positions and levels.

The travel signs depend on the plots too. They stand at -2 and 70 now, which is 2 before the first plot and 10 past the last. I keep those distances and take them from the smallest and largest position. For the usual plots that gives 0 - 2 = -2 and 60 + 10 = 70, so the plain village does not move.

The floor has the same problem further out. It is 200 wide, and as I take it Ground centres it on zero, so it ends 30 past the right-hand sign. I make that the rule: twice the farther sign's distance plus 30, and never less than 200. The usual village gives 2 * (70 + 30) = 200, the present width exactly.

Take a test that adds a second forge building under a new key at 100. Today there is no argument for it; a zone put there by hand would lie beyond the sign at 70 and at the very end of the floor. Under the new lines the signs stand at -2 and 110 and the floor is 2 * (110 + 30) = 280 wide, so the new door and the sign behind it both have ground under them.

Take also a forge given at level 2 under A0_FORGE at 20. Layout finds the key at the second place and swaps the plot there, so the zones are still made in the usual order and the signs and floor stay put. Only the level that Zone sets changes, from 1 to 2. Whether the village manager overrides that level from saved state when it wakes still has to be checked by the first test that relies on it.

Free input brings mistakes that the literals could not contain. Two given plots with one key would silently leave the later one, and a misspelled building would make Resources.Load return null and leave a zone linked to nothing. Both now raise an ArgumentException naming the culprit. I check the building only for given plots, so the usual village takes no new way to fail.

Plots may also land on each other. The exterior art is 800 pixels wide, which at the 100 pixels per unit I take Art to use is 8 units, so two plots closer than that cover each other and at the same spot even share a doorway. Layout sorts by position and refuses neighbours less than 8 apart; exactly 8 is allowed. The art width is computed from the same constant so that the two cannot part ways. All of this runs before the Village root is made, so a refused layout leaves no half-built scene behind.

For interiors, the bed is tied to the building name 1_Player_House, and I leave it so: a house moved or given another level should still have its bed, 3 to the right of its plot. Other furniture comes through an optional callback that receives the interior object. It runs after the bed is there and before the interior is hidden, when the village is still to be switched on, so the parts can be set up before they wake.

A test should pin the plain call first: four zones with their keys and levels, signs at -2 and 70. Then a replaced plot should keep the count at four and carry its new level, an added plot at 100 should move the right-hand sign to 110, and a furnishing callback should be called once with the interior. The refusals deserve a case each, with plots 8 apart as the accepted boundary.

@@ -1,5 +1,6 @@
 // Shared test set-up: the in-game objects several groups' scenes hold (the side-view player, ground, main camera, the village).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -9,6 +10,42 @@
 
 internal static class Scenes
 {
+    /// <summary>
+    /// A plot of the village scene: the key the game reads it by, where it lies, its level, the building on it (null: left empty)
+    /// and what else its interior holds.
+    /// </summary>
+    public sealed class Plot
+    {
+        public readonly string Key;
+        public readonly float X;
+        public readonly int Level;
+        public readonly string Building;
+        public readonly Action<GameObject> Furnish;
+
+        Plot(string key, float x, int level, string building, Action<GameObject> furnish)
+        {
+            Key = key;
+            X = x;
+            Level = level;
+            Building = building;
+            Furnish = furnish;
+        }
+
+        /// <summary>A plot with nothing built on it.</summary>
+        public static Plot Empty(string key, float x) => new Plot(key, x, -1, null, null);
+
+        /// <summary>
+        /// A plot with its building (a name under "Buildings" in the resources). furnish: more parts for the interior, added
+        /// before it wakes.
+        /// </summary>
+        public static Plot Built(string key, string building, float x, int level = 1, Action<GameObject> furnish = null)
+        {
+            if (building == null) throw new ArgumentNullException(nameof(building));
+            if (level < 0) throw new ArgumentOutOfRangeException(nameof(level), "A built plot has no negative level");
+            return new Plot(key, x, level, building, furnish);
+        }
+    }
+
     /// <summary>
     /// The side-view player: input ("Send Messages" to its components), renderer, animator (in its idle state), kinematic body and
     /// collider, minigame controller, journal, dialogue actor, controller (colliding with the ground), UI input. extra: more parts,
@@ -88,18 +125,50 @@
         return it;
     }
 
-    // The village scene: its manager over the zones (house, forge, ox house built — the house with its bed —, a plot left empty),
-    // keyed as the game reads them; the travel signs, main camera and its bounds, the floor, entrance cutscenes, back layers, villagers, Drystan, the ox and
+    // The width of a plot, which its building's exterior fills.
+    const float PlotWidth = 8;
+
+    // The village's plots: the usual ones (house, forge, ox house built, a plot left empty); a given one takes the place of the
+    // usual one with its key or, under a new key, comes after them.
+    static List<Plot> Layout(Plot[] given)
+    {
+        var plots = new List<Plot>
+        {
+            Plot.Built("A0_PLAYER_HOUSE", "1_Player_House", 0),
+            Plot.Built("A0_FORGE", "2_Forge", 20),
+            Plot.Built("A0_OX_HOUSE", "3_Ox_House", 40),
+            Plot.Empty("A0_PLAYER_BUILDING_0", 60),
+        };
+        foreach (var p in given)
+        {
+            if (given.Count(g => g.Key == p.Key) > 1)
+                throw new ArgumentException("More than one plot given for " + p.Key);
+            if (p.Building != null && Resources.Load<Building>("Buildings/" + p.Building) == null)
+                throw new ArgumentException("No building named " + p.Building + " for " + p.Key);
+            int at = plots.FindIndex(u => u.Key == p.Key);
+            if (at < 0) plots.Add(p);
+            else plots[at] = p;
+        }
+        // Buildings over each other would share their doors' trigger zones.
+        var row = plots.OrderBy(p => p.X).ToList();
+        for (int i = 1; i < row.Count; i++)
+            if (row[i].X - row[i - 1].X < PlotWidth)
+                throw new ArgumentException("The plots " + row[i - 1].Key + " and " + row[i].Key + " overlap");
+        return plots;
+    }
+
+    // The village scene: its manager over the zones (the usual plots, with the given ones in place of those of the same key or
+    // besides them; the house with its bed), keyed as the game reads them; the travel signs at either end, main camera and its
+    // bounds, the floor, entrance cutscenes, back layers, villagers, Drystan, the ox and
     // Bob; the construction fence and smoke; the architect table and the cart.
-    public static void Village()
-    {
+    public static void Village(params Plot[] given)
+    {
+        var plots = Layout(given);
         var go = Root("Village");
         var v = go.AddComponent<PlayerVillageManager>();
-        Zone(go, "A0_PLAYER_HOUSE", "1_Player_House", 0, 1);
-        Zone(go, "A0_FORGE", "2_Forge", 20, 1);
-        Zone(go, "A0_OX_HOUSE", "3_Ox_House", 40, 1);
-        Zone(go, "A0_PLAYER_BUILDING_0", null, 60, -1);
-        Set(v, "travelSigns", new[] { -2f, 70f }.Select(x =>
+        foreach (var p in plots) Zone(go, p);
+        float left = plots.Min(p => p.X) - 2, right = plots.Max(p => p.X) + 10;
+        Set(v, "travelSigns", new[] { left, right }.Select(x =>
         {
             var s = UI<TravelSign>(go, "Travel Sign");
             s.transform.position = new Vector3(x, 0, 0);
@@ -110,7 +179,8 @@
         var bounds = Set(v, "cameraBoundaries", UI<PolygonCollider2D>(go, "Camera Bounds"));
         bounds.SetPath(0, new[] { new Vector2(30, 14), new Vector2(-1, 14), new Vector2(-1, -1), new Vector2(30, -1) });
         Set(v, "cameraConfiner", MainCamera(true).gameObject.AddComponent<CinemachineConfiner>()).m_BoundingShape2D = bounds;
-        Ground(200);
+        // The floor goes on for 30 past the farther sign.
+        Ground(Math.Max(200, 2 * (Math.Max(Math.Abs(left), Math.Abs(right)) + 30)));
         var cuts = Set(v, "cutscenesParent", UI<RectTransform>(go, "Cutscenes").gameObject);
         cuts.SetActive(false);
         foreach (var n in new[] { "Normal Entrance", "Pass Out Drop Off" })
@@ -149,19 +219,19 @@
     }
 
     // A building zone; a built one holds its building: the exterior (an animator over the sprite animator), the entrance, and the
-    // interior (background, exit; the house's bed).
-    static void Zone(GameObject village, string key, string building, float x, int level)
-    {
-        var zone = UI<BuildingZone>(village, key);
-        zone.transform.position = new Vector3(x, 0, 0);
-        zone.key = key;
-        Set(zone, "buildingLevel", level);
-        if (building == null) return;
-        zone.LinkedBuilding = Resources.Load<Building>("Buildings/" + building);
-        var b = UI<BuildingLocation>(zone.gameObject, building);
+    // interior (background, exit; the house's bed; what the plot is furnished with).
+    static void Zone(GameObject village, Plot plot)
+    {
+        var zone = UI<BuildingZone>(village, plot.Key);
+        zone.transform.position = new Vector3(plot.X, 0, 0);
+        zone.key = plot.Key;
+        Set(zone, "buildingLevel", plot.Level);
+        if (plot.Building == null) return;
+        zone.LinkedBuilding = Resources.Load<Building>("Buildings/" + plot.Building);
+        var b = UI<BuildingLocation>(zone.gameObject, plot.Building);
         var outside = UI<Animator>(b.gameObject, "Exterior");
         var sprite = Set(zone, "OutsideBuilding", UI<Elendow.SpritedowAnimator.SpriteAnimator>(outside.gameObject, "Sprite"));
-        sprite.SpriteRenderer.sprite = Art(800, 600);
+        sprite.SpriteRenderer.sprite = Art(PlotWidth * 100, 600);
         var inside = b.insideEnvironment = UI<RectTransform>(b.gameObject, "Interior").gameObject;
         UI<SpriteRenderer>(inside, "Interior Background");
         var entrance = b.entrance = UI<DoorwayPoint>(b.gameObject, "Entrance");
@@ -175,15 +245,16 @@
             door.gameObject.AddComponent<SpriteRenderer>().sortingLayerName = door == exit ? "Inside" : "Outside";
             door.Interactable = Interactable(door.gameObject);
         }
-        if (building == "1_Player_House")
+        if (plot.Building == "1_Player_House")
         {
             var bed = UI<Bed>(inside, "Bed");
             bed.Type = AIUsable.UsableType.BED;
-            bed.transform.position = new Vector3(x + 3, 0, 0);
+            bed.transform.position = new Vector3(plot.X + 3, 0, 0);
             bed.SpriteRenderer = bed.gameObject.AddComponent<SpriteRenderer>();
             bed.SpriteRenderer.sortingLayerName = "Inside";
             bed.Interactable = Interactable(bed.gameObject, "Bed Interactable");
         }
+        plot.Furnish?.Invoke(inside);
         inside.SetActive(false);
     }
 
